Saving a character and reading it back can change it. A bundle name with more than one numbered part, such as "knight_2_03", is stored as product "knight", version 2, so it comes back as a different bundle. A health display name containing a comma loses everything after that comma. Only the last numbered part should count as the version, and the display name should be everything after the first comma in the stored value. A bundle name whose version is missing or not a number should fail as a format error, and stored health text without a comma should load as the animation name alone. The stored layout must stay as it is.

The row keeps a character's bundle name as two values, product and productversion, and its two health names as one comma-joined string. Loading is meant to undo both. Neither reversal is reliable, and for the same reason: the code cuts the text at every possible separator and then takes elements 0 and 1, as if there could only ever be two pieces.

For the bundle name, the pattern matches each underscore that has a word character before it and a digit after it. With "a_b_03" there is one such underscore, so the pieces are "a_b" and "03" and everything is fine. With "knight_2_03" there are two, so the split yields "knight", "2" and "03". The constructor stores product "knight" and productversion 2, and the "03" is dropped without a word. Loading then builds "knight_02", which is a different asset bundle. That is worse than an exception, because the row looks perfectly valid.

The version is the trailing part of the name, so the separator that matters is the last match. I keep the existing pattern and only change which match is used, rather than inventing a stricter expression. Any name with exactly one match is then cut in exactly the same place as today, and the text after it goes through the same int.Parse. With the new rule "knight_2_03" gives product "knight_2" and version 3, and loads as "knight_2_03". "a_b_03" still gives "a_b" and 3.

A plain search for the last underscore is tempting, but it would accept names the pattern rejects, for example one with a space between the underscore and the number, since int.Parse tolerates leading white space. Staying with the pattern avoids widening what is accepted. The two-digit formatting on the way back also stays: "knight_3" still returns as "knight_03". Changing that would mean remembering the original width somewhere in the row, which is a storage change and not part of this problem.

When there is no match at all, the present code fails on the missing second element with an index error that says nothing about the name. As I now have to look at the match count anyway, I raise a FormatException that includes the bundle name. This is the same exception type int.Parse already raises for a tail such as "03_old", so a missing version and a malformed one become the same kind of failure. One consequence is that "knight_2_03x", which today is quietly saved as version 2, now fails because "03x" is not a number. I think that is right, since the saved value was wrong.

The health string has the matching fault on the reading side. An animation name "Idle" with the display name "Hurt, but standing" is stored as "Idle,Hurt, but standing". Splitting at every comma and taking element 1 gives "Hurt", so the rest is lost even though it is sitting in the row. Limiting the split to two parts gives "Idle" and "Hurt, but standing". Because the stored text was always complete, rows already saved with such a display name read back correctly without being touched.

An animation name that itself contains a comma stays ambiguous. "Idle,Loop" with "Healthy" is stored as "Idle,Loop,Healthy"; the animation name reads as "Idle" both before and after, while the display name changes from "Loop" to "Loop,Healthy". Escaping the comma would settle it, but it would alter the stored format and anything else that reads that column, so I leave that limit in place and keep it documented in the comment. Of the two names, the display name is the one more likely to hold ordinary punctuation, so favouring it is the sensible choice.

A non-empty health value with no comma currently throws on index 1. The constructors always write the comma, so such a row probably comes from somewhere else, but one odd value should not stop a character from loading. It becomes the animation name with an empty display name. Null and empty values keep giving two empty strings.

Both constructors carry the same parsing code, so correcting the rule twice would invite them to drift apart. The one-argument form can delegate to the two-argument form with a null campaign, which is what the field holds today when nobody assigns it. The signatures do not move, and callers use both forms, so that matters. Everything remains in private code, with no new field on this serializable class.

Tests should pin "knight_2_03" through a full round trip, along with "dark_knight" at version 3 and "knight_3" returning as "knight_03", so the ordinary cases are held still. A display name with a comma, a health value without one, an empty health value and an unversioned bundle name cover the rest. Rows already written with the wrong product and version are not repaired, because the dropped number was never stored; saving such a character again writes the right pair, and whether the old row then lingers beside it still has to be checked against how rows are keyed.

@@ -2,7 +2,8 @@
  * Converts between a PlayerCharacter and a flat character row. The constructors split the asset
  * bundle name into product and version and pack the two health names into one comma-joined string.
  * ToCharacter reverses both steps, so a round trip rebuilds the bundle name with a two-digit
- * version.
+ * version. Only the last numbered part of a bundle name is taken as the version, and only the first
+ * comma in the health string separates the two names.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -38,21 +39,9 @@
             //for convenience when adding later it wants these populated with stuff
         }
         
-        public DBCharacter(PlayerCharacter _char)
+        public DBCharacter(PlayerCharacter _char) : this(_char, null)
         {
-            // Splits at an underscore that follows word characters and is followed by a digit. For
-            // example, "a_b_03" gives ["a_b", "03"], so product is "a_b" and the version parses to
-            // 3. A name without such an underscore leaves no second element, and indexing [1]
-            // throws.
-            string[] _subStrings = Regex.Split(_char.assetBundleName, @"(?<=\w+\d*)_(?=\d)");
-            product = _subStrings[0];
-            name = _char.characterName;
-            user = AppManager.Instance.currentUserId;
-            character = _char.characterID;
-            skintonehex = _char.skinToneHex;
-            healthstate = _char.hpAnimDataName + "," + _char.hpDisplayName;
-            productversion = int.Parse(_subStrings[1]);
-            prefab = _char.prefabName;
+            //no campaign, everything else is filled in by the other constructor
         }
         
         /// <summary>
@@ -60,23 +49,26 @@
         /// </summary>
         public DBCharacter(PlayerCharacter _char, string _campaign)
         {
-            string[] _subStrings = Regex.Split(_char.assetBundleName, @"(?<=\w+\d*)_(?=\d)");
-            product = _subStrings[0];
+            int _separator = FindVersionSeparator(_char.assetBundleName);
+            product = _char.assetBundleName.Substring(0, _separator);
             name = _char.characterName;
             user = AppManager.Instance.currentUserId;
             character = _char.characterID;
             skintonehex = _char.skinToneHex;
             healthstate = _char.hpAnimDataName + "," + _char.hpDisplayName;
-            productversion = int.Parse(_subStrings[1]);
+            productversion = int.Parse(_char.assetBundleName.Substring(_separator + 1));
             prefab = _char.prefabName;
             campaign = _campaign;
         }
         
         public PlayerCharacter ToCharacter()
         {
-            // Version 3 formats as "03", giving back "a_b_03". healthstate is split at commas, so
-            // an anim name that contains a comma shifts the parts. A non-empty value with no comma
-            // makes index [1] throw.
+            // healthstate is split at its first comma only, so a display name keeps its own commas.
+            // An anim name that contains a comma still shifts the parts. A value with no comma is
+            // all anim name, and an empty one leaves both names empty.
+            string[] _healthNames = (healthstate ?? string.Empty).Split(new[] { ',' }, 2);
+
+            // Version 3 formats as "03", giving back "a_b_03".
             return new PlayerCharacter()
             {
                 characterOwner = user,
@@ -85,10 +77,26 @@
                 skinToneHex = skintonehex,
                 characterID = character,
                 prefabName = prefab,
-                hpAnimDataName =
-                    !string.IsNullOrEmpty(healthstate) ? Regex.Split(healthstate, @",")[0] : string.Empty,
-                hpDisplayName = !string.IsNullOrEmpty(healthstate) ? Regex.Split(healthstate, @",")[1] : string.Empty
+                hpAnimDataName = _healthNames[0],
+                hpDisplayName = _healthNames.Length > 1 ? _healthNames[1] : string.Empty
             };
+        }
+
+        /// <summary>
+        /// Returns the index of the underscore in front of the version.
+        /// </summary>
+        private static int FindVersionSeparator(string _bundleName)
+        {
+            // Matches an underscore that follows word characters and is followed by a digit. The
+            // last one counts: "a_b_03" is product "a_b" with version 3, and "a_2_03" is product
+            // "a_2" with version 3.
+            MatchCollection _separators = Regex.Matches(_bundleName, @"(?<=\w+\d*)_(?=\d)");
+            if (_separators.Count == 0)
+            {
+                throw new FormatException("Asset bundle name has no version: " + _bundleName);
+            }
+
+            return _separators[_separators.Count - 1].Index;
         }
     }
 }
